A GO line that carries a repeat count or a trailing comment, such as "GO 3" or "GO -- end of setup", is not treated as a batch separator. Scripts saved from the usual SQL Server tools often contain such lines. Today they are sent to the server as part of the batch and fail there. Such lines should split batches, and a count should run the preceding batch that many times.

The batch separator is recognised by REGEX_GO_PATTERN, which accepts only a line holding GO in any letter case, with optional surrounding whitespace. Regex.Split then cuts the script at those lines, and each segment is run once. A line such as "GO 5" or "GO -- done" does not match. It stays inside the neighbouring segment, and the server receives the literal text "GO 5". Take the script "insert into t values (1)\nGO 3". Today the whole string is one batch, and ExecuteNonQuery most likely fails on the stray GO. The intent was to insert the row three times and get 3 back. Once "GO 3" is recognised as a separator with a count, that batch runs three times and the return value is 3. Likewise, "select 1\nGO -- end\nupdate ..." becomes two batches instead of one broken one.

I extend the pattern to accept an optional count and an optional single-line comment after GO. Between GO and the count, and before the comment, I use [ \t] and not \s. Under Multiline, \s would cross a line break, so "GO" followed by a line holding only "5" would be misread as "GO 5". The count is a named group, "count", limited to [1-9][0-9]{0,8}. That keeps it positive, makes int.Parse safe from overflow, and keeps Unicode digits out of int.Parse. A line like "GO 0" still does not match and behaves as it does today. The existing leading \s* and trailing \s*$ stay, so plain GO lines match exactly as before. "GOTO label" still fails at the T.

Regex.Split cannot carry the count. With ExplicitCapture the named group is still captured, and Split would put its text into the result array. Since Split only adds groups that matched, the count could not be told apart from a real batch. I therefore walk regexSplit.Matches(script) myself. The text between the end of one match and the start of the next becomes a batch. The batch before each match gets that match's count, or 1 when there is none, and the tail after the last match gets 1. This yields the same segments Split produced for every script that matched before. A null script still throws ArgumentNullException before the connection is touched, because Matches rejects null just as Split did. The parsing stays ahead of the connection-opening block, so a malformed call still does not open anything.

In the execution loop, each non-blank segment gets its CommandText set once and ExecuteNonQuery called repeats[i] times. Only positive results are added each time, as the current comment explains. The skip for whitespace-only segments stays, so text between two GO lines is still ignored, whatever count the second of them carries. The ExplicitCapture comment has to be rewritten, since it currently says Split returns only the text between GO lines.

Callers that build "USE [db]\nGO\n..." keep working unchanged, and the existing single-batch tests return the same counts. Tests should cover "GO 2" after an update of two rows returning 4, "GO -- comment" splitting batches, "GO 0" behaving as before, and a lone "5" on the line after GO not being taken as a count.

@@ -14,9 +14,10 @@
 	public static class SqlScriptHelper
 	{
         /// <summary>
-        /// GO keyword as separate word regex
+        /// GO keyword as separate word regex, optionally followed on the same line by a positive
+        /// repeat count and a single-line comment
         /// </summary>
-        private const string REGEX_GO_PATTERN = @"^\s*(g|G)(o|O)\s*$";
+        private const string REGEX_GO_PATTERN = @"^\s*(g|G)(o|O)([ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*(--.*)?\s*$";
 
         /// <summary>
         /// Non-white characters regex
@@ -31,12 +32,25 @@
 				throw new ArgumentNullException("command");
 			}
 
-            // ExplicitCapture keeps the unnamed groups from being captured, so Split returns only
-            // the text between GO lines and not the matched letters.
+            // ExplicitCapture keeps the unnamed groups from being captured; only the named repeat
+            // count is read from each GO line. The text between GO lines forms the batches.
             var regexSplit = new Regex(REGEX_GO_PATTERN,
             RegexOptions.Multiline | RegexOptions.ExplicitCapture);
 
-            string[] commands = regexSplit.Split(script);
+            MatchCollection separators = regexSplit.Matches(script);
+            string[] commands = new string[separators.Count + 1];
+            int[] repeats = new int[separators.Count + 1];
+            int start = 0;
+            for (int i = 0; i < separators.Count; i++)
+            {
+                Match separator = separators[i];
+                commands[i] = script.Substring(start, separator.Index - start);
+                Group count = separator.Groups["count"];
+                repeats[i] = count.Success ? int.Parse(count.Value) : 1;
+                start = separator.Index + separator.Length;
+            }
+            commands[separators.Count] = script.Substring(start);
+            repeats[separators.Count] = 1;
 
             var regexTest = new Regex(REGEX_NON_WHITE_PATTERN,
                 RegexOptions.Multiline | RegexOptions.ExplicitCapture);
@@ -55,20 +69,25 @@
 			try
 			{
 				// doing command execution
-				foreach (string s in commands)
+				for (int i = 0; i < commands.Length; i++)
 				{
+                    string s = commands[i];
                     // Segments with no non-whitespace character, such as the text between two GO
                     // lines, are skipped.
                     if (regexTest.IsMatch(s))
 					{
 						command.CommandText = s;
 
-						var val = command.ExecuteNonQuery();
-						// Negative results, returned for statements that report no row count, are
-						// not added.
-						if (val > 0)
+						// A batch followed by "GO n" runs n times.
+						for (int n = 0; n < repeats[i]; n++)
 						{
-							ret += val;
+							var val = command.ExecuteNonQuery();
+							// Negative results, returned for statements that report no row count, are
+							// not added.
+							if (val > 0)
+							{
+								ret += val;
+							}
 						}
 					}
 				}
